The rules for a key's saved form are spelled out piecemeal. The sortable date format is repeated for each date written and again where dates are read. The number handling is duplicated for the access type and the mask, yet explained only for the access type. State each rule once, so that saving and loading cannot drift apart. Saved files and loaded values must stay exactly as they are.

OutputTable formats ExpectedExpiry, FirstUse and LastUse with the same call, each time naming the "s" format and the invariant culture. ReadDate names that pair a fourth time, in TryParseExact. These four places form one contract, but nothing in the code ties them together. If someone changes the format on the writing side only, ReadDate does not complain: it ignores the result of TryParseExact and returns the default date, so the saved dates would quietly be lost on the next load.

The numbers have a milder form of the same problem. Access and ExpectedAccessMask each look their entry up twice, once to test for a double and once to cast it. The comment about JSON.JsonDecode and missing values speaks only of Access, although the mask line follows the same rule. I want one small reader for numbers that carries that explanation, and a WriteDate placed next to ReadDate, with both using a single format constant.

For the numbers, the tempting helper takes a fallback and returns a plain double. I reject that because the current mask would then have to pass through double whenever the entry is missing. A mask of 9007199254740993 would come back as 9007199254740992, whereas today it is left alone. Returning double? avoids this: null means there is no usable number, the lifted casts carry the null through, and ?? picks the current property in its own type. The cast through int to the enum stays, as does the cast to ulong, so a number that is present converts as it does now.

Take an expiry of 4 May 2013, 10:20:30. It is written as 2013-05-04T10:20:30 today, and WriteDate gives the same text, which ReadDate parses back to the same moment. A date that was never set still becomes 0001-01-01T00:00:00. For Access, a stored 2 arrives as 2.0 and ends as Corporation both before and after. If the entry is absent or is a string, the if is skipped today; with the new lines Access is assigned its own current value, which amounts to the same provided the setter does nothing more than store it, as it probably does. The table keys and the types of the stored values do not move, so existing project files remain readable.

The project loader creates an empty key and hands it each decoded entry through ReadFromTable, so that signature and the closing ReadFromAPI call with false stay untouched. A test should pin the exact date strings from OutputTable, including the unset date, since that needs only a key with its properties filled in. Tests for loading should cover a numeric entry, a missing one and a non-number for both Access and the mask, plus an unparsable date. ReadFromTable finishes by querying the API, so those tests probably need some way to stand in for the service, which still has to be checked.

@@ -92,29 +92,41 @@
 			return new Hashtable() {
 				{ "KeyID", KeyID }, { "vCode", vCode }, { "Access", (int)Access },
 				{ "ExpectedAccessMask", ExpectedAccessMask },
-				{ "ExpectedExpiry", ExpectedExpiry.ToString("s", CultureInfo.InvariantCulture) },
-				{ "FirstUse", FirstUse.ToString("s", CultureInfo.InvariantCulture) },
-				{ "LastUse", LastUse.ToString("s", CultureInfo.InvariantCulture) }
+				{ "ExpectedExpiry", WriteDate(ExpectedExpiry) },
+				{ "FirstUse", WriteDate(FirstUse) },
+				{ "LastUse", WriteDate(LastUse) }
 			};
 		}
 
 		public void ReadFromTable(Hashtable h) {
 			KeyID = h["KeyID"] as string ?? "";
 			vCode = h["vCode"] as string ?? "";
-			// Only a double is accepted, the type JSON.JsonDecode gives every number, so a stored
-			// 2 arrives as 2.0 and is cast back to Corporation. A missing or non-number value
-			// keeps the current Access.
-			if(h["Access"] is double) Access = (APIKeyAccessType)(int)(double)h["Access"];
-			if(h["ExpectedAccessMask"] is double) ExpectedAccessMask = (ulong)(double)h["ExpectedAccessMask"];
+			// A missing or non-number value keeps the current Access or mask.
+			Access = (APIKeyAccessType?)(int?)ReadNumber(h["Access"]) ?? Access;
+			ExpectedAccessMask = (ulong?)ReadNumber(h["ExpectedAccessMask"]) ?? ExpectedAccessMask;
 			ExpectedExpiry = ReadDate(h["ExpectedExpiry"]);
 			FirstUse = ReadDate(h["FirstUse"]);
 			LastUse = ReadDate(h["LastUse"]);
 			ReadFromAPI(Query(KeyID, vCode), false);
 		}
 
+		// Only a double is accepted, the type JSON.JsonDecode gives every number, so a stored 2
+		// arrives as 2.0. Anything else, a missing value included, gives null.
+		static double? ReadNumber(object value) {
+			return value as double?;
+		}
+
+		// The saved form of every date, shared by WriteDate and ReadDate.
+		const string SavedDateFormat = "s";
+
+		static string WriteDate(DateTime date) {
+			return date.ToString(SavedDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		// A missing or unparsable value gives DateTime.MinValue.
 		static DateTime ReadDate(object value) {
 			DateTime date;
-			DateTime.TryParseExact(value as string, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			DateTime.TryParseExact(value as string, SavedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 			return date;
 		}
 	}
